When a piece dies it silently swaps to its dead sprite. The explosion particle effect and sound that every piece already carries are never played. Reviving a dead piece also only brings back its stage and health. It keeps the dead sprite, the heavy spin damping and the pass-through collider, so it drifts through everything and can no longer be hit.

Dying should be a one-time event with its explosion, which designers can switch off per piece in the Inspector. A revive should return the piece to its normal look and physics.

Today the dead state is a per-frame effect, not a transition. Every frame in stage 3, `Update` does three things. It sets `MainSpriteRenderer.sprite` to `DeadSprite`, sets `thisrigidbody.angularDrag` to 100, and sets the `Collider2D` to a trigger. Nothing happens at the moment of death itself. Case 2 just flips `stage` to 3 when `CurrentHp` drops to zero or below. The class declares `ExplosionEffect` and `ExplosionAudioClip` next to the other effects, but nothing in this class uses them. A death has no feedback beyond the sprite swap, which is probably not what the fields were meant for.

The revive path has a related problem. `IfStage3BackToStage2` sets `stage` to 2 and lifts `CurrentHp` to at least half of `maxHp`, and that is all it does. The stage 2 branch of `Update` only refreshes the bar fill and checks health. So the changes stage 3 made stay in place. The collider is still a trigger, angular drag is still 100, and the sprite is still `DeadSprite`. A trigger collider raises trigger events, not `OnCollisionEnter2D`, so a revived piece no longer reaches either collision handler. It floats through enemies and teammates alike. The only way its sprite ever changes back is by accident: a later `TakeDamage` starts `ChangeSpriteForDuration`, which sets `NormalSprite` after a second. The milk cow's heal-then-revive call therefore brings back a piece that looks dead and behaves like a ghost.

I want death to become a one-time transition that can be undone. I'll add a private `deathHandled` flag. On the first stage 3 frame, `Update` calls a new `EnterDeadStage` method. That method first records the current `angularDrag` and the collider's current `isTrigger`, then applies the dead physics. If the new public `explodeOnDeath` option is on, it also spawns the explosion effect and plays the explosion clip. Revival calls `LeaveDeadStage`, which puts the recorded values back and clears the flag. `IfStage3BackToStage2` then shows `NormalSprite`.

I considered running the transition inside case 2, right where `stage = 3` is assigned. I rejected that because stage 3 can probably be reached in other ways. The hedgehog overrides `Update`, and other code or tests may set `stage` directly. Checking the flag inside case 3 means every path into stage 3 gets the same one-time handling. Once that transition has run, nothing else in the class reapplies the physics. The drag and trigger settings are now applied once instead of every frame, so they no longer fight a revive.

I keep setting the dead sprite every frame on purpose. `TakeDamage` still starts `ChangeSpriteForDuration` whatever the stage is, and that coroutine writes `NormalSprite` when its wait ends. If the dead sprite were set only once, one hit on a corpse would bring back the living sprite a second later. The comment on that coroutine already describes this per-frame override. I'll extend it to say that a revive shows the normal sprite straight away.

I also had to decide when to record the living values. Recording them in `Start` looks natural, but `Start` may not run in every setup where these pieces are driven directly. A subclass might also change angular drag at runtime. Capturing the values at the moment of death means a revive restores exactly what was there just before, whatever that was. For the same reason I restore `isTrigger` to its recorded value instead of forcing it to false. A piece whose collider was already a trigger stays that way.

`LeaveDeadStage` does nothing unless `deathHandled` is set. Suppose a piece's `stage` becomes 3 and it is revived before `Update` has run a stage 3 frame. Its physics were never changed, and the recorded fields still hold their defaults. Restoring them would set angular drag to zero. The guard prevents that. The sprite reset to `NormalSprite` in `IfStage3BackToStage2` still happens in that case, which is correct for a piece that is alive again.

The explosion must not throw when a prefab lacks an effect or clip. `InstanEffect` calls `Instantiate`, and Unity rejects a null original with an exception. `PlayAudioClip` dereferences `AudioSource`, which the launcher assigns at launch, but other setups may leave it empty. So the effect is spawned only when `ExplosionEffect` is assigned, and the clip is played only when both `AudioSource` and `ExplosionAudioClip` are assigned. A piece missing either one still dies cleanly, with no feedback for the missing part. `explodeOnDeath` defaults to true. Existing prefabs therefore gain the explosion without any Inspector work, and designers can turn it off per piece.

Here is a worked example. Take a piece with `maxHp` 1000 whose health has fallen to -20 in stage 2. Its collider is solid and its angular drag is, say, 0.05. On the next frame case 2 moves it to stage 3. Currently the following frame sets the dead sprite, drag 100 and a trigger collider, and it repeats that every frame with no sound or particles. Under the new code, the first stage 3 frame records 0.05 and false. It then sets drag 100 and trigger true, spawns the explosion once and plays the clip once. Later frames only reassert the dead sprite.

Now the milk cow heals and revives that piece. Currently the piece ends at stage 2 with 500 health, drag 100, a trigger collider and the dead sprite. Under the new code it ends at stage 2 with 500 health, drag 0.05, a solid collider and `NormalSprite`. If it dies again, the flag has been cleared, so the transition runs again and it explodes a second time. That is the intended behaviour.

There is one edge case in the revive. The health floor is `maxHp * 0.5`. With a `maxHp` of zero or less, a revived piece would drop straight back to stage 3 on the next frame and explode again. That is consistent with the existing health rule, so I leave it alone. A collision with a dead piece still goes to `HandeCollisionWithobject`, because that check reads `stage` and is untouched. Once revived, the piece is in stage 2, so its solid collider makes collisions reach `HandeCollisionWithCharacter` again.

On networking: `stage` is not a SyncVar, and `Update` probably runs on every peer's copy of the piece. Each peer will therefore play its own explosion when its copy reaches stage 3. The dead sprite and physics already behave this way, so I don't add any RPC. The file header describes the stage cycle, so I'll update it to mention the explosion on death and that a revive undoes the corpse state.

Tests should pin down the following. Two `Update` calls in stage 3 produce exactly one explosion clip in the fake audio source's played list. With `explodeOnDeath` false, none is produced. After a revive the collider is solid again, angular drag is back to its pre-death value, the sprite is `NormalSprite`, and health is 500 for a `maxHp` of 1000. A revive that happens before any stage 3 frame leaves the drag unchanged. The existing assertion that a dead piece shows `DeadSprite` still holds.

@@ -1,8 +1,10 @@
 /*
  * Base for networked game pieces that go through a fuel-then-health life cycle. In stage 1 energy
  * drains over time. In stage 2, which starts when energy runs out, the piece coasts to a stop and
- * the bar shows health. Stage 3 follows once health reaches zero. Update drives the stages and the
- * bar under the piece, while collisions, ice triggers, damage and heals change energy, health and
+ * the bar shows health. Stage 3 follows once health reaches zero: entering it plays the explosion
+ * once and turns the piece into a pass-through corpse, and a revive back to stage 2 undoes that.
+ * Update drives the stages and the bar under the piece, while collisions, ice triggers, damage
+ * and heals change energy, health and
  * velocity from outside. Subclasses decide what a collision does through the two abstract
  * handlers.
  */
@@ -77,6 +79,19 @@
     /// Bar colour switched to when fuel runs out and stage 2 begins.
     /// </summary>
     private Color Slider2color = new Color(0.71f, 0.39f, 0f);
+    /// <summary>
+    /// When set, entering stage 3 spawns ExplosionEffect and plays ExplosionAudioClip, once per
+    /// death. Either may be left empty, and that part is then skipped.
+    /// </summary>
+    [Header("Death")]
+    public bool explodeOnDeath = true;
+    /// <summary>
+    /// True once the one-time death transition has run; a revive clears it again.
+    /// </summary>
+    private bool deathHandled;
+    // Physics values in place just before death, put back when the character is revived.
+    private float aliveAngularDrag;
+    private bool aliveColliderWasTrigger;
     public abstract void HandeCollisionWithCharacter(Character other);
     public abstract void HandeCollisionWithobject(Collision2D other);
     
@@ -145,11 +160,14 @@
                 }
                 break;
             case 3:
-                // Repeats every frame while dead. The collider becomes a trigger, so other bodies
-                // pass through the corpse.
+                // The death transition runs once, on the first dead frame, however the stage
+                // became 3. The dead sprite is still set every frame, so it wins over the hurt
+                // sprite that a hit on the corpse puts back.
+                if (!deathHandled)
+                {
+                    EnterDeadStage();
+                }
                 MainSpriteRenderer.sprite = DeadSprite;
-                thisrigidbody.angularDrag = 100;
-                gameObject.GetComponent<Collider2D>().isTrigger = true;
                 break;
         }
         // Runs after the stage logic in every stage. Infinite energy, or energy above MaxEnergy,
@@ -266,7 +284,8 @@
     private IEnumerator ChangeSpriteForDuration(float hurtDuration)
     {
         // The normal sprite comes back after the wait even if something changed the sprite
-        // meanwhile. While dead, Update puts the dead sprite back every frame.
+        // meanwhile. While dead, Update puts the dead sprite back every frame, and a revive shows
+        // the normal sprite at once.
         MainSpriteRenderer.sprite = GetHurtSprite; 
 
         
@@ -302,11 +321,14 @@
     public void IfStage3BackToStage2()
     {
         // Only a dead character is revived. It returns to stage 2 with at least half its health,
-        // where further hits reduce health.
+        // where further hits reduce health. Its normal sprite, spin damping and collider come
+        // back, so it collides with other pieces again.
         if(stage == 3)
         {
             stage = 2;
             CurrentHp = Mathf.Max(CurrentHp, maxHp * 0.5f);
+            LeaveDeadStage();
+            MainSpriteRenderer.sprite = NormalSprite;
         }
     }
     public void SetBackgroundSpriteColor(int team)
@@ -366,4 +388,37 @@
         // Ensure the final velocity is set to zero
         thisrigidbody.velocity = Vector2.zero;
     }
+    private void EnterDeadStage()
+    {
+        deathHandled = true;
+        // Remember the living values so a revive can put them back. The collider becomes a
+        // trigger, so other bodies pass through the corpse.
+        Collider2D body = gameObject.GetComponent<Collider2D>();
+        aliveAngularDrag = thisrigidbody.angularDrag;
+        aliveColliderWasTrigger = body.isTrigger;
+        thisrigidbody.angularDrag = 100;
+        body.isTrigger = true;
+        if (explodeOnDeath)
+        {
+            if (ExplosionEffect != null)
+            {
+                InstanEffect(ExplosionEffect);
+            }
+            if (AudioSource != null && ExplosionAudioClip != null)
+            {
+                PlayAudioClip(ExplosionAudioClip);
+            }
+        }
+    }
+    private void LeaveDeadStage()
+    {
+        // If no dead frame has run yet, the physics were never changed and nothing is restored.
+        if (!deathHandled)
+        {
+            return;
+        }
+        deathHandled = false;
+        thisrigidbody.angularDrag = aliveAngularDrag;
+        gameObject.GetComponent<Collider2D>().isTrigger = aliveColliderWasTrigger;
+    }
 }
